Free spins are meant to give no experience, but the tests only notice this if a random board happens to start free spins during the ten-paid-spin run. On most runs the rule may go unchecked, so a regression could pass unseen. Please have the experience tests cover it on every run: a paid spin that starts free spins, then the free spins themselves leaving the experience bar and the stored amount where they were, then the next paid spin counting again. The existing experience and music tests should keep checking everything they check today.

The rule that free spins give no experience is present in the tests today only as a condition in the ten-spin loop. There, `paid` goes up only when `_isFreeSpinning` is false, and the bar text is compared with `paid * 100` straight after `SpinReels`. That is a correct statement of the rule, but nothing in the loop makes a free spin happen. Whether the interesting branch runs depends on what the reels land on.

With concrete values, a run without free spins takes `paid` from 1 to 10 and the bar goes from 100/1,000 to 1,000/1,000. If the game wrongly credited free spins, that run would still pass, because no free spin took place. Only a run that happens to land free spins would catch it: after one paid spin, the following free spin would read 200/1,000 where the loop expects 100/1,000. A check that depends on luck like this is also unpleasant to diagnose, since a rerun may go green.

The means to force free spins already exists in the music test. It hooks `OnBeforeDetermineBestResultOnPayline` and writes `SymbolValue.Hi_Scatter` into the top row of the first three reels, and after one spin it expects the `TropicalFreeSpins` clip. So I don't need a seed or a hand-built game state; I need that hook to be usable from a second test. I move it into a helper, `ForceScatters`, next to the other shared steps, and the music test calls that.

The music test leaves its hook on for good, which is fine for a single spin. An experience test needs to stop forcing after the first board, otherwise each free spin would land scatters again and could probably extend the free spins without end. So the helper takes a `Func<bool>` that is asked on each board. The music test passes `() => true` and gets the behaviour it has now, while the new test passes a local flag and clears it after the paid spin.

I considered unsubscribing the handler, or counting boards, instead. Unsubscribing means holding the delegate in a variable of its declared type, which makes the helper clumsier for its callers. Counting assumes the event fires exactly once per spin, and that may not hold where the machine draws several boards for one spin. A condition the test controls depends on neither, so it is the sturdier choice.

The second shared piece is the moment of the check. The loop reads the bar immediately after `SpinReels` and before waiting, which pins that experience is credited when the spin starts. The new test needs the same timing, so I give `SpinAndWait` an optional `expText`. When it is given, the bar must read that text before the wait begins; when it is left out, the helper does what it does now, so plain `SpinAndWait()` calls are unaffected. The loop then passes its computed text and keeps the same comparison at the same point, reading `ExpManager.instance` where it used the local `bar`.

The new test starts with the level table loaded, plays the same theme and forces scatters. The first spin is paid and must read 100/1,000. I then assert `_isFreeSpinning` outright, because without it a change that stopped the scatters from triggering would let the following loop run zero times and the test would prove nothing. After clearing the flag, every spin made while the machine is still free spinning must also read 100/1,000.

I don't want to write down how many free spins three scatters grant, since that is a game setting and not what this test is about, and natural scatters might add more. The loop therefore runs until the machine itself leaves free spinning. That raises the risk of hanging if it never does, so I cap it at 200 free spins with a message saying so. The cap is generous on purpose; it should turn a broken exit into a failure, not limit a lucky streak.

The bar alone is not quite enough, as it could show a stale number while the model moves on. Once the free spins are over I step 30 frames, the same settling time the ten-spin test uses, and check that `_expAmount` is 100 and `_expLevel` is still 1. Then one more spin must read 200/1,000 and leave 200 in the model. This last step matters: a fault that switched experience off at the first free spin and never back on would satisfy everything before it.

For the wrongly credited case, the new test fails at the first free spin, expecting 100/1,000 and getting 200/1,000, and it does so on every run. The `paid` condition stays in the ten-spin loop, because random free spins can still land there and it has to tolerate them. No expected value in the existing tests changes. What remains to be confirmed by running it is that the machine accepts a paid spin right after the last free one, which the existing loop already relies on whenever free spins turn up.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// Spins through the UI, as a player would, and returns only once the machine reports it is no
-    /// longer spinning.
-    /// </summary>
-    static void SpinAndWait()
+    /// longer spinning. If expText is given, the experience bar must read it straight after the spin
+    /// starts, before any waiting.
+    /// </summary>
+    static void SpinAndWait(string expText = null)
     {
         UiManager.instance.SpinReels();
+        if (expText != null) Assert.Equal(expText, ExpManager.instance._expText.text);
         Until(() => !SlotMachine.instance._isSpinning);
     }
 
@@ -42,6 +44,19 @@
     /// Engine.Frames.
     /// </summary>
     static void Until(Func<bool> done) { Engine.Until(done, 0.1f); }
+
+    /// <summary>
+    /// Before paylines are scored, turns the top row of the first three reels into scatters, which
+    /// starts free spins. Asked on every board, so a test can stop it. Call it after PlayTheme.
+    /// </summary>
+    static void ForceScatters(Func<bool> wanted)
+    {
+        SlotMachine.instance._model.OnBeforeDetermineBestResultOnPayline += raw =>
+        {
+            if (!wanted()) return;
+            for (int reel = 0; reel < 3; reel++) raw._board[reel, 0] = SymbolValue.Hi_Scatter;
+        };
+    }
 
     [Fact]
     public void SpinsAddTheBetAsExperienceAndTheLevelUpIsSaved()
@@ -54,11 +69,9 @@
         for (int paid = 0; paid < 10; )
         {
             if (!SlotMachine.instance._model._isFreeSpinning) paid++;   // free spins give none
-            UiManager.instance.SpinReels();
-            // Checked straight after SpinReels, so experience is credited when the spin starts; at
-            // a bet of 100 the tenth paid spin reads 1,000/1,000.
-            Assert.Equal((paid * 100).ToString("N0") + "/1,000", bar._expText.text);
-            Until(() => !SlotMachine.instance._isSpinning);
+            // Experience is credited when the spin starts; at a bet of 100 the tenth paid spin
+            // reads 1,000/1,000.
+            SpinAndWait((paid * 100).ToString("N0") + "/1,000");
         }
         Engine.Frames(30, 0.1f);
 
@@ -71,6 +84,33 @@
         // The save for this player's guid is read under a lock on the server; the first 12
         // characters are skipped before the rest is parsed as JSON.
         Until(() => { lock (Engine.Server) return Engine.Server.Saves.Count > 0 && (int)JObject.Parse(Engine.Server.Saves[Brain.instance._pd.guid].Substring(12))["xpLevel"] == 2; });
+    }
+
+    [Fact]
+    public void FreeSpinsGiveNoExperienceAndTheNextPaidSpinDoes()
+    {
+        StartWithLevelTable();
+        UiManager.instance.PlayTheme("Tropical");
+        bool scatters = true;
+        ForceScatters(() => scatters);
+        SpinAndWait("100/1,000");   // paid, and its scatters start the free spins
+        Assert.True(SlotMachine.instance._model._isFreeSpinning);
+        scatters = false;
+
+        // Runs until the machine leaves free spinning by itself; the cap turns a machine that never
+        // does into a failure instead of a hang.
+        for (int free = 0; SlotMachine.instance._model._isFreeSpinning; free++)
+        {
+            Assert.True(free < 200, "the free spins do not end");
+            SpinAndWait("100/1,000");
+        }
+        Engine.Frames(30, 0.1f);
+        Assert.Equal(1, Brain.instance._xp._expLevel);
+        Assert.Equal(100, Brain.instance._xp._expAmount);
+
+        SpinAndWait("200/1,000");   // paid again
+        Engine.Frames(30, 0.1f);
+        Assert.Equal(200, Brain.instance._xp._expAmount);
     }
 
     [Fact]
@@ -172,12 +212,8 @@
         Assert.Equal("Lobby", music.clip.name);
         UiManager.instance.PlayTheme("Tropical");
         Assert.Equal("Tropical", music.clip.name);
-        // Before paylines are scored, the top row of the first three reels becomes scatters, which
-        // starts free spins and their music.
-        SlotMachine.instance._model.OnBeforeDetermineBestResultOnPayline += raw =>
-        {
-            for (int reel = 0; reel < 3; reel++) raw._board[reel, 0] = SymbolValue.Hi_Scatter;
-        };
+        // The scatters start free spins and their music.
+        ForceScatters(() => true);
         SpinAndWait();
         Assert.Equal("TropicalFreeSpins", music.clip.name);
         UiManager.instance.GoBack();
